The NTFS file-times extra field cannot carry a missing time. When an item has no access or creation time, the writer fills that slot with the modification time, so on reading back the item appears to have a real access and creation time. A zero slot written by another tool reads as 1 January 1601. A missing modification time cannot be written at all. Add an opt-in setting, off by default, that writes missing times as zero and reads zero back as missing, so such items round-trip faithfully.

The extra header keeps three Windows file times in the central-header copy: modification, access and creation. In `Write`, a missing access or creation time (one equal to `DateTime.MinValue`) is replaced by the modification file time, so all three slots are always filled. In `Read`, each of the three 8-byte values goes straight through `DateTime.FromFileTime(BitConverter.ToInt64(...))` and lands on the `ItemHeader`, and then `CanChangeDates` is cleared.

The two directions lose information. Take an item with `LastModifiedDateTime` set to some time T and `LastAccessedDateTime` left at `DateTime.MinValue`. Today the access slot gets T's file time, and reading the archive back gives an access time of T. The item now claims it was last accessed exactly when it was modified, and nothing after the round trip can tell that the time was never known.

Reading has the opposite gap. An archive from another tool may hold zero in the creation slot to mean "not recorded". Today that zero goes through `DateTime.FromFileTime(0)` and gives 1 January 1601 UTC, converted to local time. That is a real but meaningless date, and it is not the `DateTime.MinValue` the writer treats as "missing". A missing modification time also cannot be written: `DateTime.MinValue.ToFileTime()` lies before the file-time epoch and throws.

What I want is an opt-in setting, off by default. With it on, a missing time is written as a zero file time and a zero file time is read back as `DateTime.MinValue`. Off by default matters. `ZipHandler` and the item classes build the header with the parameterless constructor, and existing archives and existing callers must keep getting exactly the bytes and dates they get now. So the parameterless constructor stays as it is. I add an overload that takes the flag, and a public `KeepMissingTimes` property so a caller can also switch it on an instance already registered, such as the one `ZipArchive` puts into `ZipHandler.DefaultExtraHeaders`.

The setting belongs on the extra-header instance and not on `ItemHeader`. It describes how this field's encoding is interpreted, not a fact about one item. `CreateInstance` returns `this`, so one instance serves every item it reads or writes, and a per-instance setting applies archive-wide, which is what a user would expect. The comment there says the header "contains no in-memory state". With a setting on the instance that would be misleading, so I reword it: the instance keeps no per-item state, and its one setting is shared configuration.

I could make zero-means-missing unconditional on read. But today's callers may rely on getting the 1601 date, and changing that silently would alter results for existing archives. Keeping the reader and the writer behind the same flag also keeps the round trip symmetric: whatever the writer emits under the setting, the reader maps back under the same setting.

For the reader, I replace the three inline `DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position + n))` expressions with a private `ReadFileTime(data, index)` helper. It reads the `Int64` at the same offsets (+0, +8 and +16). When `KeepMissingTimes` is set and the value is 0, it returns `DateTime.MinValue`. Otherwise it calls `DateTime.FromFileTime` exactly as today. The call stays inside the `if (fromCentralHeader)` block, so local-header reads still apply nothing, and `CanChangeDates` is still cleared after the three assignments. I extend the comment above that block to say that, with the setting, a zero value stands for a missing time.

For the writer, the modification time goes through a `ToFileTime(DateTime)` helper. With the setting on, it maps `DateTime.MinValue` to 0. With the setting off, it calls `time.ToFileTime()` as the current line does, so the off path keeps today's result, including today's exception for a missing modification time. The access and creation slots go through a two-argument overload, `ToFileTime(DateTime, long modifiedFileTime)`. For `DateTime.MinValue` it returns 0 when the setting is on and the modification file time when it is off, which is exactly today's substitution. Any other time goes through `ToFileTime()` as now. That collapses the two `if`/`else` pairs into two `writer.Write` calls. The comment above them still says missing times are copied from the modification time, and I amend it to name the exception.

The layout of the record does not change. The signature is still followed by a payload size of 32, the reserved int, `FileTimesTag`, a size of 24 and three 8-byte values, and the method still returns 36. The local-header branch writes only the reserved field and returns 8, and I leave it alone. The only difference under the setting is that some 8-byte values may be zero. Zero is a valid file time in this encoding, so readers that know nothing of the setting still parse the record and simply see the 1601 date they would see for any other zero.

The edge cases are mostly about which times are missing. With the setting on and only the modification time missing, the first slot is 0 and the access and creation slots hold their own file times, because the two-argument helper substitutes `modifiedFileTime` only when the setting is off. When all three are missing, all three slots are 0, and the record reads back as three `DateTime.MinValue` values. On read, the Win7 kludge that rewrites a zero tag with 24 following bytes into `FileTimesTag` is untouched. If those 24 bytes happen to be zero, they read back as missing times under the setting and as 1601 dates without it, the same as any other zero slot.

One comparison detail: `time == DateTime.MinValue` compares ticks only and ignores `Kind`. So a `MinValue` tagged as UTC or as local counts as missing, which matches how the existing checks treat it.

Two worked examples. Take T with its access time missing and the setting off: the bytes are T, T, creation, as today, and the access time reads back as T. With the setting on: the bytes are T, 0, creation, and reading back under the setting gives `LastAccessedDateTime == DateTime.MinValue`. Take an archive with creation slot 0, read with the setting off: `CreationDateTime` is 1 January 1601 UTC as local time, unchanged. With the setting on, it is `DateTime.MinValue`.

A test should pin down four things. With the default constructor, a missing access time is still written as the modification time and a zero slot still reads as `DateTime.FromFileTime(0)`. With the setting on, missing access and creation times round-trip to `DateTime.MinValue`. With the setting on, a missing modification time is written as 0 instead of throwing, and the other two slots keep their own values. The returned sizes stay 36 and 8 in both modes.

@@ -12,9 +12,20 @@
 
         public FileTimesExtraHeader() : base(FileTimesSignature) { }
 
+        // With keepMissingTimes, a missing time (DateTime.MinValue) is written as a zero file time
+        // instead of being replaced by the modification time, and a zero file time read from the
+        // central header becomes DateTime.MinValue again instead of the 1601 epoch.
+        public FileTimesExtraHeader(bool keepMissingTimes) : base(FileTimesSignature)
+        {
+            KeepMissingTimes = keepMissingTimes;
+        }
+
+        // Off by default, so the written bytes and the dates read stay as they always were.
+        public bool KeepMissingTimes { get; set; }
+
         public override ExtraHeader CreateInstance(ItemHeader header)
         {
-            return this; // The ExtraHeader contains no in-memory state and only needs the ItemHeader to read its own fields.
+            return this; // The ExtraHeader keeps no per-item state (KeepMissingTimes is shared configuration) and only needs the ItemHeader to read its own fields.
         }
 
         public override bool Read(ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader)
@@ -70,12 +81,13 @@
 
                     // Times are applied only from the central header, and then CanChangeDates is
                     // cleared. Only the first 24 bytes are read, as Windows file times for
-                    // modification, access and creation.
+                    // modification, access and creation. With KeepMissingTimes, a zero value
+                    // stands for a missing time and is read as DateTime.MinValue.
                     if (fromCentralHeader)
                     {
-                        header.LastModifiedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position));
-                        header.LastAccessedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position + 8));
-                        header.CreationDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + position + 16));
+                        header.LastModifiedDateTime = ReadFileTime(data, offset + position);
+                        header.LastAccessedDateTime = ReadFileTime(data, offset + position + 8);
+                        header.CreationDateTime = ReadFileTime(data, offset + position + 16);
                         header.CanChangeDates = false;
                     }
 
@@ -116,21 +128,15 @@
                 writer.Write(FileTimesTag);
                 writer.Write((short)24);
 
-                long fileTime = header.LastModifiedDateTime.ToFileTime();
+                long fileTime = ToFileTime(header.LastModifiedDateTime);
 
                 writer.Write(fileTime);
 
                 // A missing access or creation time is written as the modification time, so all
-                // three slots are always filled.
-                if (header.LastAccessedDateTime == DateTime.MinValue)
-                    writer.Write(fileTime);
-                else
-                    writer.Write(header.LastAccessedDateTime.ToFileTime());
-
-                if (header.CreationDateTime == DateTime.MinValue)
-                    writer.Write(fileTime);
-                else
-                    writer.Write(header.CreationDateTime.ToFileTime());
+                // three slots are always filled, unless KeepMissingTimes is set; then a missing
+                // time is written as zero so that it reads back as missing.
+                writer.Write(ToFileTime(header.LastAccessedDateTime, fileTime));
+                writer.Write(ToFileTime(header.CreationDateTime, fileTime));
 
                 return 36;
             }
@@ -144,5 +150,37 @@
                 return 8;
             }
         }
+
+        // Converts a Windows file time read from the header. With KeepMissingTimes set, a zero
+        // file time is a missing time and becomes DateTime.MinValue.
+        private DateTime ReadFileTime(byte[] data, int index)
+        {
+            long fileTime = BitConverter.ToInt64(data, index);
+
+            if (KeepMissingTimes && fileTime == 0)
+                return DateTime.MinValue;
+
+            return DateTime.FromFileTime(fileTime);
+        }
+
+        // Converts the modification time for writing. With KeepMissingTimes set, a missing time
+        // is written as zero.
+        private long ToFileTime(DateTime time)
+        {
+            if (KeepMissingTimes && time == DateTime.MinValue)
+                return 0;
+
+            return time.ToFileTime();
+        }
+
+        // Converts an access or creation time for writing. A missing time is written as zero
+        // with KeepMissingTimes set, and as the given modification file time otherwise.
+        private long ToFileTime(DateTime time, long modifiedFileTime)
+        {
+            if (time == DateTime.MinValue)
+                return KeepMissingTimes ? 0 : modifiedFileTime;
+
+            return time.ToFileTime();
+        }
     }
 }
